The main activity only starts up correctly the first time it is created in a process. When it is created again while the process is still alive, its startup fails and the user is left on an empty screen with no pages. This can happen after Back closes it and the app is opened again from the splash screen, or after a configuration change other than rotation. Startup should reach the authentication page every time the activity is created, without repeating setup that the process already has, such as App Center start and the certificate handler.

Today OnCreate treats every run as if it were the first in the process. It starts App Center, sets the TLS protocol, adds a certificate validation handler, calls Forms.SetFlags, initializes Forms and a set of plugins, and then loads a new App with an authentication page as root. All of this sits in one try block whose catch only logs. So when any step throws, every step after it is skipped and the activity stays up with no Forms content.

Several of those steps work on process-wide static state, not on the activity. Once Forms.Init has run, Forms.IsInitialized stays true for the rest of the process, and Forms.SetFlags throws InvalidOperationException when it is called after that. The existing comment says only that late flags "are not applied". In practice the call fails outright. On a second OnCreate in the same process, the SetFlags line therefore throws before Forms.Init, before the plugin setup and before LoadApplication. The catch logs the error, and the user sees an empty activity.

A second OnCreate in one process is not exotic. The activity attribute handles only ScreenSize and Orientation, so other configuration changes still recreate the activity. A theme or locale change is one example. The system can also destroy the activity while keeping the process. Most simply, OnBackPressed hands off to the popup library and then to the base handler, which probably finishes the activity when there is nothing left to pop. The splash activity starts this one with a plain StartActivity call, so opening the app again while the process lives leads straight into a fresh MainActivity.OnCreate.

Take that relaunch as an example. Under the present lines, the second OnCreate calls AppCenter.Start again, which App Center ignores apart from a warning. It adds a second identical validation handler to ServicePointManager. It calls base.OnCreate and Popup.Init, and then SetFlags("Expander_Experimental") throws. Forms.Init, UserDialogs, maps, toasts and LoadApplication never run, so no AuthenticationPage appears. Under the new lines, the same relaunch skips App Center and the TLS setup because they are already done. It skips SetFlags because Forms.IsInitialized is true, then runs Forms.Init, the per-activity plugin inits and LoadApplication. The user lands on the authentication page inside the navigation page, as on the first launch.

The first launch in a fresh process should behave exactly as now. Forms.IsInitialized is false, so SetFlags runs before Forms.Init. Both once-only groups run because their flags start false. The only differences are small. SetFlags still runs after Popup.Init, as before. The TLS settings and App Center start sit next to each other ahead of the layout resource assignments instead of around them. CachedImageRenderer.Init(true), which the present code calls twice, runs once.

I split the setup by what each step touches. App Center, the security protocol and the validation callback belong to the process, so they move into one static helper guarded by a static flag. CachedImageRenderer.Init, the two DependencyService.Register calls and the ZXing platform init also keep static state, so they go into a second guarded helper. That helper is called at the point where those calls run today, after Forms.Init and the maps init. base.OnCreate, Popup.Init(this, bundle), Forms.Init(this, bundle), UserDialogs.Init, Xamarin.FormsGoogleMaps.Init(this, bundle) and ToastNotificatorImplementation.Init(this) all take the activity or its bundle, so they stay in OnCreate and run every time. A new activity instance needs them bound to itself.

The SetFlags guard reads Forms.IsInitialized and not one of my own flags. Whether SetFlags is allowed depends on Forms' state, not on how far my own code got. If a first OnCreate threw after Forms.Init, my flags would say nothing useful, but Forms.IsInitialized would still be right.

One obvious alternative is to catch the InvalidOperationException around SetFlags and carry on. That would hide the symptom and keep the repeated App Center start and the handler that piles up on every run. Another alternative is one static "first run" flag around the whole body of OnCreate. That is wrong because the activity-bound steps must run for each instance. A single flag set at the end would also leave App Center re-run after a failed first attempt, while one set at the start would lose a failed step for good.

Each helper sets its flag only after its last step. If a step inside the helper throws on the first run, the next OnCreate tries that group again. Repeating App Center start and DependencyService registration is safe, so retrying costs little. This also keeps the catch block honest. The activity still stays up with whatever had finished, and unfinished process-wide steps get another chance next time. I extend the catch comment to say so.

The validation handler itself does not change. It still returns true exactly when sslPolicyErrors is SslPolicyErrors.None. What changes is how often it is attached, once per process instead of once per OnCreate. The comment saying "each run of OnCreate adds one more handler" becomes false, so I rewrite it. The SetFlags comment also needs rewriting, because it now has to explain the guard. I also extend the class summary. It rightly says rotation does not rerun OnCreate, but it should say that other restarts do, and that process-wide setup happens only once.

The static fields are plain bools. OnCreate always runs on the main thread, so no lock is needed. The helpers are static because they touch no instance state. They keep the same calls, arguments and App Center key as today, and only their position changes.

Nothing outside OnCreate changes. The Java-exported methods SetupMockData, SetupMockCacheData, ChangeConnectionState, GetCacheData and GetActivityLines keep their names and behaviour. Code that drives them through a second activity instance actually benefits, since App and its database are now loaded on that instance too. OnActivityResult, OnRequestPermissionsResult and OnBackPressed stay as they are. The splash activity's StartActivity call is unaffected.

A test should launch MainActivity, finish it, and launch it again in the same process. It should then assert that the second instance shows the authentication page and that no InvalidOperationException was logged from OnCreate. A second check can recreate the activity through a non-rotation configuration change and expect the same result. It is also worth asserting that GetCacheData returns a JSON array from the second instance. That confirms App.Database is available after the relaunch and that a first-run-only success is no longer what the app depends on.

@@ -52,51 +52,48 @@
     /// <summary>
     /// MainLauncher is false because the splash activity starts this one, and because screen-size
     /// and orientation changes are handled here, a rotation does not recreate the activity or rerun
-    /// OnCreate.
+    /// OnCreate. Other restarts, such as opening the app again after Back closed this activity,
+    /// do rerun OnCreate in the same process, so process-wide setup runs only once per process
+    /// while activity-bound setup runs for every instance.
     /// </summary>
     [Activity(Label = "Deliver", MainLauncher = false, Theme = "@style/MyTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Set once App Center and the TLS settings are in place for this process.
+        static bool s_processServicesStarted;
+        // Set once the plugins that keep static state are initialized for this process.
+        static bool s_processPluginsRegistered;
 
         protected override void OnCreate(Bundle bundle)
         {
             try
             {
-                // Analytics and crash reporting start before the rest of OnCreate, so the later
-                // startup steps run with them already active.
-                AppCenter.Start("APP_CENTER_SECRET",
-                   typeof(Analytics), typeof(Crashes));
+                // Analytics, crash reporting and the TLS settings are process-wide. They are set
+                // up on the first run of OnCreate in the process, and later runs reuse them.
+                StartProcessServices();
                 // The tab and toolbar layouts are assigned before base.OnCreate, which is where
                 // FormsAppCompatActivity reads them.
                 TabLayoutResource = Resource.Layout.Tabbar;
                 ToolbarResource = Resource.Layout.Toolbar;
 
-                // set up ec certficates
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                // The handler accepts a server certificate only when the platform reported no SSL
-                // policy errors, and each run of OnCreate adds one more handler.
-                ServicePointManager.ServerCertificateValidationCallback += delegate (object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors)
-                {
-                    return sslPolicyErrors == SslPolicyErrors.None;
-                };
-
                 base.OnCreate(bundle);
                 Rg.Plugins.Popup.Popup.Init(this, bundle);
-                // The Expander flag is set before Forms.Init, because flags set after
-                // initialization are not applied.
-                Forms.SetFlags("Expander_Experimental");
+                // The Expander flag must be set before the first Forms.Init of the process.
+                // Forms stays initialized after this activity is destroyed and SetFlags throws
+                // once it is, so a later run of OnCreate keeps the flag that is already set.
+                if (!Forms.IsInitialized)
+                {
+                    Forms.SetFlags("Expander_Experimental");
+                }
                 Forms.Init(this, bundle);
 
                 // The lambda resolves the current activity each time a dialog is shown, not once
                 // at startup.
                 UserDialogs.Init(() => Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-                CachedImageRenderer.Init(true);
                 Xamarin.FormsGoogleMaps.Init(this, bundle);
-                DependencyService.Register<ToastNotificatorImplementation>();
-                DependencyService.Register<IScreenshotService, ScreenshotService>();
-
-                ZXing.Net.Mobile.Forms.Android.Platform.Init();
-                CachedImageRenderer.Init(true);
+                // The image, barcode and dependency-service setup keeps static state and runs
+                // once per process; the toast notificator is bound to this activity every time.
+                RegisterProcessPlugins();
 
                 ToastNotificatorImplementation.Init(this);
 
@@ -111,9 +108,59 @@
             catch (Exception ex)
             {
                 // The exception is logged under a tag from a localized label, and the activity
-                // stays up with whatever steps had finished.
+                // stays up with whatever steps had finished. Process-wide steps that did not
+                // finish are tried again by the next run of OnCreate.
                 Android.Util.Log.Error(AppHelper.getCurLngLbl("TELRIRIXDeliver"), ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Starts App Center and applies the TLS settings once per process. The flag is set only
+        /// after every step has run, so a first attempt that threw is repeated by the next OnCreate.
+        /// </summary>
+        static void StartProcessServices()
+        {
+            if (s_processServicesStarted)
+            {
+                return;
+            }
+
+            // Analytics and crash reporting start before the rest of OnCreate, so the later
+            // startup steps run with them already active.
+            AppCenter.Start("APP_CENTER_SECRET",
+               typeof(Analytics), typeof(Crashes));
+
+            // set up ec certficates
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            // The handler accepts a server certificate only when the platform reported no SSL
+            // policy errors. It is added once per process, not once per activity instance.
+            ServicePointManager.ServerCertificateValidationCallback += delegate (object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+            {
+                return sslPolicyErrors == SslPolicyErrors.None;
+            };
+
+            s_processServicesStarted = true;
+        }
+
+        /// <summary>
+        /// Initializes the image renderer, the dependency-service registrations and the barcode
+        /// platform once per process, after Forms.Init as before. The flag is set only after
+        /// every step has run, so a first attempt that threw is repeated by the next OnCreate.
+        /// </summary>
+        static void RegisterProcessPlugins()
+        {
+            if (s_processPluginsRegistered)
+            {
+                return;
+            }
+
+            CachedImageRenderer.Init(true);
+            DependencyService.Register<ToastNotificatorImplementation>();
+            DependencyService.Register<IScreenshotService, ScreenshotService>();
+
+            ZXing.Net.Mobile.Forms.Android.Platform.Init();
+
+            s_processPluginsRegistered = true;
         }
         /// <summary>
         /// After this call, App.AXLEService is an AXLEMockService, which ChangeConnectionState
